The versionless async overloads of CallAsync and CallAsync<T> only forward to the full overload. Each one still wraps that call in its own async method and awaits it. The wrapper adds nothing. These shortcuts should hand back the full overload's task directly, with the same results and errors as today.

Four of the async overloads pass an empty version name to the full overload. Two are CallAsync(moduleName, functionName) and CallAsync(moduleName, functionName, parameters); the other two are their CallAsync<T> counterparts. Each is marked async and does "return await CallAsync(...)". The compiler builds a separate state machine for every one of these one-line forwarders. The await only unwraps the inner task's Response and puts it into a new outer task that holds the same value. The overloads do no work before or after the call, so the async/await here is pure ceremony. It also makes the shortcuts look as if they add their own asynchronous logic.

The clearer form drops async from these four signatures and returns the task from the full overload as it is. I am not changing the full overloads or Ping. Those build the request and really await SendAsync, so async belongs there. I am also not folding the shortcuts into optional parameters, because that would change the public signatures callers compile against.

The usual risk in removing async/await from a forwarder is that an exception thrown synchronously would escape at call time instead of being stored in the task. That cannot happen here. The target overloads are themselves async, so anything thrown inside them is already captured in the task they return. That includes a failure in ClientRequestBase.Create for a null service URL. Awaiting the result surfaces the same exception either way; only one stack frame goes away. Take the example await client.CallAsync("nowhere", "call"). Today it creates an outer task whose result is the Response from CallAsync("nowhere", "", "call", null). After the change, the caller awaits that inner task directly and gets the same Response object. A generic call such as CallAsync<bool>("echo", "say") likewise yields the same Response<bool>.

The return types stay Task<Response> and Task<Response<T>>, so every existing await keeps compiling and behaving the same. A test should check that a versionless call and the explicit call with "" as the version give equivalent responses. It should also check that a failing request still surfaces its exception only when awaited.

@@ -131,14 +131,16 @@
 
         #region Async
 
-        public async Task<Response> CallAsync(string moduleName, string functionName)
-        {
-            return await CallAsync(moduleName, "", functionName, null);
-        }
-
-        public async Task<Response> CallAsync(string moduleName, string functionName, Dictionary<string, object> parameters)
-        {
-            return await CallAsync(moduleName, "", functionName, parameters);
+        // Versionless overloads hand back the full overload's task directly; they do no work of
+        // their own to await.
+        public Task<Response> CallAsync(string moduleName, string functionName)
+        {
+            return CallAsync(moduleName, "", functionName, null);
+        }
+
+        public Task<Response> CallAsync(string moduleName, string functionName, Dictionary<string, object> parameters)
+        {
+            return CallAsync(moduleName, "", functionName, parameters);
         }
 
         public async Task<Response> CallAsync(string moduleName, string versionName, string functionName, Dictionary<string, object> parameters)
@@ -158,14 +160,14 @@
             return await clientRequest.SendAsync();
         }
 
-        public async Task<Response<T>> CallAsync<T>(string moduleName, string functionName)
-        {            
-            return await CallAsync<T>(moduleName, "", functionName, null);
-        }
-
-        public async Task<Response<T>> CallAsync<T>(string moduleName, string functionName, Dictionary<string, object> parameters)
-        {
-            return await CallAsync<T>(moduleName, "", functionName, parameters);
+        public Task<Response<T>> CallAsync<T>(string moduleName, string functionName)
+        {
+            return CallAsync<T>(moduleName, "", functionName, null);
+        }
+
+        public Task<Response<T>> CallAsync<T>(string moduleName, string functionName, Dictionary<string, object> parameters)
+        {
+            return CallAsync<T>(moduleName, "", functionName, parameters);
         }
 
         public async Task<Response<T>> CallAsync<T>(string moduleName, string versionName, string functionName, Dictionary<string, object> parameters)
